The throw task keeps its own timer correctly through pauses, but its movement and clips run on separate tweens that ignore them. While the task is paused, the pre-throw keeps turning and creeping the enemy, and the throw clip can start and finish before the task resumes. If the task is cut short during the pre-throw, the enemy snaps to the throw clip anyway. A throw tail longer than the wait is left undefined. Movement, clip changes and timing should follow the task's own clock. A pause should freeze all of them, and an interrupted run should leave the enemy stopped without playing the throw.

Today OnStart works out waitDuration from either waitTime or the random range, then builds a tween whose only job is to last waitDuration minus animThrowEndTime. Its OnStart plays the pre-throw clip. Its OnUpdate calls ForwardToTarget and MoveX. Its OnComplete zeroes the velocity and builds a second tween of animThrowEndTime seconds that plays the throw clip. The task's own OnUpdate only compares startTime plus waitDuration against Time.time and returns Failure once that passes. OnPause shifts startTime by the paused span. OnEnd kills both tweens with completion, first tw and then tw2.

So there are two clocks. The task's clock is startTime, and it correctly stops counting while paused. The tweens are driven by DOTween's own update loop, which knows nothing about the behaviour tree pausing this task. Take the caller that uses waitTime 2 and animThrowEndTime 0.5, and say the tree pauses the task 1.0 s in and resumes it 2 s later. The pre-throw tween goes on running, so the enemy keeps turning toward the target and moving at a fifth of moveSpeed for another half second of the pause. At 1.5 s the enemy stops and the throw clip plays. The throw tween ends at 2.0 s, still inside the pause. After the resume, the task's clock only reaches its end at 4.0 s real time, and the enemy stands idle for the last second with nothing left to do.

The abort path has a second problem. OnEnd uses Kill(true), and completing tw fires its OnComplete. If the task is aborted at 0.8 s, that zeroes the velocity and plays the throw clip even though the throw was never reached. It also creates tw2 only to complete it at once. The comment above those calls admits the ordering matters only because completion is what creates tw2.

The third gap is the case where animThrowEndTime exceeds waitDuration. The comment says it is "expected not to" exceed it. Nothing enforces that, and the first tween is then asked for a negative duration.

I could keep the tweens and pause them in OnPause with tw.Pause() and Play(). That fixes only one of the three problems. It still leaves two timelines that have to be kept in step by hand, and it still sends aborts through OnComplete. The task already has an OnUpdate that runs every frame while the task is active, and that stops being called while the task is paused. That is exactly the clock the phases should follow.

I will therefore drop the tweens and drive both phases from the task's own OnUpdate. In OnStart I compute the pre-throw length once as waitDuration minus animThrowEndTime, clamped at zero with Mathf.Max. I reset a flag that records whether the throw has started, and play the pre-throw clip. In OnUpdate I take elapsed as Time.time minus startTime. Because OnPause already shifts startTime by the paused span, elapsed counts only time the task actually ran. While elapsed is below the pre-throw length, OnUpdate calls ForwardToTarget and MoveX, as the tween's update callback did. The first time it is not below, OnUpdate switches to the throw phase once. The Failure check at the end stays exactly as it is, so the task still lasts waitDuration and still fails.

The throw switch gets its own small method, because OnStart needs it too. It sets the flag, zeroes the velocity as the old OnComplete did, and plays the throw clip. When the clamp leaves no pre-throw at all, OnStart calls it directly instead of playing the pre-throw clip, since that clip would be overwritten at once. So animThrowEndTime 3 with waitDuration 2 now means the whole two seconds are throw. The enemy never moves, and the task still fails after 2 s. The comment on the example is reworded to say this instead of stating an expectation.

Pausing needs one extra line. Once the tweens are gone, nothing moves the enemy while paused because OnUpdate is not called. But the rigidbody keeps whatever velocity the last MoveX gave it, so the enemy would drift on through the pause. OnPause therefore zeroes the velocity when pausing. On resume the next OnUpdate sets it again if the pre-throw is still running. The startTime shift on resume stays as it is.

OnEnd now just zeroes the velocity and clears the flag. For a run that ended normally this matches today. Velocity was already zero from the throw switch, and the throw clip is what is still playing. For a run aborted during the pre-throw, the enemy stops with the pre-throw clip still showing, instead of being forced into the throw. That difference is what the task asks for. OnStart also resets the flag, so a restarted run never inherits a finished throw.

With the tweens gone, the Tweener fields and the DG.Tweening import go with them, since nothing else here uses DOTween. The header comment describes the two tweens and has to be rewritten to describe the two phases and their tie to the task's clock. MoveXY and OnReset are left alone.

Under the new lines, the paused example plays out differently. Paused at 1.0 s, the velocity drops to zero. On the resume at 3.0 s, startTime moves 2 s later, so elapsed continues from 1.0. The pre-throw runs until real 3.5 s, the throw clip plays from 3.5 s, and the task fails just after 4.0 s. Both clips now sit inside the task's lifetime. Without a pause, the same caller gets 1.5 s of pre-throw and 0.5 s of throw, as before. One small shift is that the pre-throw clip now starts in OnStart rather than on the tween's first update one frame later. That only makes the clip line up with the task's start.

A frame that jumps past the whole duration is also handled. If elapsed skips the throw boundary and the end in a single update, the throw switch still runs before Failure is returned. The throw clip is therefore played, not silently skipped. The random-wait path is unaffected, because the pre-throw length is computed after waitDuration has been chosen.

A test should pin down four things. With waitTime 2 and animThrowEndTime 0.5, the throw clip starts at 1.5 s of unpaused time and the task returns Failure after 2 s. A pause during the pre-throw leaves the velocity at zero and pushes the throw start back by the paused span. An abort during the pre-throw leaves the velocity zero and the pre-throw clip playing. An animThrowEndTime larger than the wait plays only the throw clip and still ends after the wait.

@@ -1,13 +1,13 @@
 /*
  * Runs a timed throw on top of the Wait task. It waits waitTime, or a random time between
- * randomWaitMin and randomWaitMax, and then fails. A first tween plays the pre-throw clip and, on
- * each update, turns the enemy and creeps at a fifth of moveSpeed. Its completion starts a second
- * tween that plays the throw clip for the last animThrowEndTime seconds.
+ * randomWaitMin and randomWaitMax, and then fails. The pre-throw phase plays the pre-throw clip
+ * and, on each task update, turns the enemy and creeps at a fifth of moveSpeed. The throw phase
+ * stops the enemy and plays the throw clip for the last animThrowEndTime seconds. Both phases run
+ * on the task's own clock, so pausing the task pauses them as well.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
-using DG.Tweening;
 
 public class AThrow : Wait
 {
@@ -18,7 +18,10 @@
     public SharedString animThrow;
     public float animThrowEndTime;
 
-    Tweener tw, tw2;
+    // Length of the pre-throw phase, worked out once per run in OnStart.
+    float preThrowDuration;
+    // Whether the throw clip has been started in this run.
+    bool throwStarted;
 
     public override void OnAwake()
     {
@@ -37,32 +40,36 @@
             waitDuration = waitTime.Value;
         }
 
-        float t = 0;
+        // Example: waitDuration 2 and animThrowEndTime 0.5 give 1.5 seconds of pre-throw and 0.5
+        // seconds of throw. An animThrowEndTime longer than waitDuration leaves no pre-throw, and
+        // the whole wait is spent on the throw.
+        preThrowDuration = Mathf.Max(0f, waitDuration - animThrowEndTime);
+        throwStarted = false;
 
-        // Example: waitDuration 2 and animThrowEndTime 0.5 give 1.5 seconds of pre-throw and 0.5
-        // seconds of throw. animThrowEndTime is expected not to exceed waitDuration.
-        tw = DOTween.To(() => t, x => t = x, waitDuration - animThrowEndTime, waitDuration - animThrowEndTime).OnStart(() =>
+        if (preThrowDuration > 0f)
         {
             enemyBase.animator.Play(animPreThrow.Value, 0, float.NegativeInfinity);
-        }).OnComplete(() =>
+        }
+        else
         {
-            enemyBase.rigidbody.velocity = new Vector2(0, 0);
-            float t2 = 0;
-            tw2 = DOTween.To(() => t2, x => t2 = x, animThrowEndTime, animThrowEndTime).OnStart(() =>
-            {
-                enemyBase.animator.Play(animThrow.Value, 0, float.NegativeInfinity);
-            });
-        }).OnUpdate(() =>
-        {
-            enemyBase.ForwardToTarget();
-            MoveX();
-        });
-
-
+            StartThrow();
+        }
     }
 
     public override TaskStatus OnUpdate()
     {
+        // startTime is shifted by every pause, so elapsed counts only the time the task ran.
+        float elapsed = Time.time - startTime;
+        if (elapsed < preThrowDuration)
+        {
+            enemyBase.ForwardToTarget();
+            MoveX();
+        }
+        else if (!throwStarted)
+        {
+            StartThrow();
+        }
+
         // The task ends with Failure, not Success, once the duration has passed.
         if (startTime + waitDuration < Time.time)
         {
@@ -72,6 +79,14 @@
         {
             return TaskStatus.Running;
         }
+    }
+
+    // Switches to the throw phase: the enemy stops where it stands and the throw clip plays.
+    void StartThrow()
+    {
+        throwStarted = true;
+        enemyBase.rigidbody.velocity = new Vector2(0, 0);
+        enemyBase.animator.Play(animThrow.Value, 0, float.NegativeInfinity);
     }
 
     void MoveXY()
@@ -97,16 +112,19 @@
 
     public override void OnEnd()
     {
-        // Kill(true) completes each tween before killing it. tw goes before tw2 because completing
-        // tw is what creates tw2.
-        tw.Kill(true);
-        tw2.Kill(true);
+        // Whether the wait ran out or the task was cut short, the enemy is left standing. A run
+        // cut short during the pre-throw keeps the pre-throw clip instead of jumping to the throw.
+        enemyBase.rigidbody.velocity = new Vector2(0, 0);
+        throwStarted = false;
     }
     
     public override void OnPause(bool paused)
     {
         if (paused) {
             pauseTime = Time.time;
+            // The task gets no updates while paused, so the velocity set by the last update would
+            // otherwise keep carrying the enemy forward.
+            enemyBase.rigidbody.velocity = new Vector2(0, 0);
         } else {
             // Shifting the start by the paused span keeps pauses from counting. Example: paused at
             // 3 s and resumed at 5 s moves startTime 2 s later.
